The bank direct debit window opens on lines chosen by an entry and a value date picked in a dialog, but once it is open nothing in its title says which ones were used. The windows are modeless, so two opened for different choices look alike, and the printed list carries the same bare title. Show the picked entry and value date in the window title, and therefore in the report title, in the user's language, with the date clearly labelled as a value date. When the dialog is skipped, the title must stay as it is today.

ShowStatic takes the user's choice from the dialog and puts it into three query parameters: the selected code as @prmISCODE, the displayed text as @prmVALUEDTE and the picked date as @prmDTVALEUR. After that the choice is gone. The form is built from the data set alone, the wait window is cleared and the form is shown, so neither the form nor its title knows what the user asked for.

That matters because the form is shown with Show, not ShowDialog. A user can open the window for one entry, open it again for another, and end up with two windows side by side under the same title. The same gap reaches paper: the comment in ParametersForReport says the window title goes out under TITRE, so two printouts made for different value dates carry identical titles, and only their contents can tell them apart.

The window title is the natural place for this, because it serves both needs at once. If the form's Text carries the selection, the report picks it up through TITRE without a new report parameter. I prefer that to adding a key to the dictionary: existing report layouts would have to be changed to display it, and I don't know how the report runner treats a parameter a layout doesn't declare. The keys stay the same; only the text under TITRE gets longer when there is a selection.

I also considered passing the selection through the constructor. It takes a DataSet today, and widening it would touch another part of the class for something that is purely a matter of display. Keeping a local string in ShowStatic and applying it to the finished form is smaller, and the parameterless call from the main form goes on working as it is. That caller notices nothing except the longer title on the window that opens.

The description has to be captured while the dialog is still alive, next to the parameters that read the same two controls. That way the title quotes exactly the text and date that are bound to the query, not a second reading taken later. The local starts out empty, before the branch that shows the dialog, and stays empty when the dialog is skipped. An empty description leaves the title untouched, which is right: in that case no entry or date was asked for, and inventing one would mislead.

A bare date would be ambiguous, above all on a printed page, where a reader may well take it for the print date. So I put a short label in front of it, using the same _Divers.Iif_langue helper and Globals.Langue, with French, English and Spanish wording. The date itself uses ToShortDateString, so it follows the culture of the workstation and drops any time part that the picker's value may carry.

The entry text needs a little care. It comes from a database column shown in a combo box, so it may well have trailing blanks, and it could be blank altogether. I trim it, and when nothing remains I use the date part alone, so the title never shows two separators with nothing between them. The existing title gets the same treatment: if it happens to be empty, the description becomes the whole title with no leading dash.

Take a window titled "Bank list", an entry "ALPHA" padded with spaces, and 15 March 2024, for an English-language user on a day-first culture. Today the title stays "Bank list", and TITRE says the same. With the new lines it reads "Bank list - ALPHA - value date 15/03/2024". With a blank entry and the same date it reads "Bank list - value date 15/03/2024". When the dialog is skipped, it is still "Bank list" in both cases.

I apply the description after Show rather than before it. Show runs the form's load handling, and a base form may well set or translate its caption at that point, which would overwrite anything set earlier. Doing it last avoids depending on that order. Two things still have to be checked: that nothing later in the form's life reassigns Text, and that the title field in the report layout is wide enough for a long entry name, since a layout that clips would probably lose the date first.

A test should pin down the composed text: a padded entry, a blank entry, and an empty description that leaves the title alone. Beyond that, a manual pass is worth doing: open two windows with different dates, confirm that their titles differ, and preview one to see that the report title matches its window. The query parameters, their types and their order remain as they are, so which rows come back does not depend on any of this.

@@ -2,7 +2,8 @@
  * Loads two linked tables of bank lines from the database, opens them in a new form, and supplies
  * them to a report. ShowStatic runs a first query, optionally asks the user for a date and a
  * combo-box value, and builds a second query from pooled SQL fragments. It then reshapes the
- * returned rows and opens a form over them. For printing, PrintPrev hands the form to the standard
+ * returned rows and opens a form over them, with the user's choice, if any, added to the window
+ * title. For printing, PrintPrev hands the form to the standard
  * report runner, while DataSourceForReport and ParametersForReport expose a prepared copy of the
  * data and its parameters. ResetAndRollback and FindRowCoveringAmount serve the rest of the form:
  * one undoes a transaction and clears row flags, the other finds a row large enough for an amount.
@@ -69,6 +70,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes what was picked in the selection dialog, for use in a title. The date is
+        /// labelled in the user's language so that it is not taken for a print date. Example in
+        /// English: "ALPHA" and 15 March 2024 give "ALPHA - value date 15/03/2024", the date
+        /// format being that of the current culture. A blank entry leaves the date part alone.
+        /// </summary>
+        private static string DescribeSelection(string entryName, DateTime valueDate)
+        {
+            string dateText = _Divers.Iif_langue(Globals.Langue, "date valeur", "value date", "fecha valor") + " " + valueDate.ToShortDateString();
+            string trimmedName = (entryName ?? "").Trim();
+            if (trimmedName == "")
+            {
+                return dateText;
+            }
+            return trimmedName + " - " + dateText;
+        }
+
+        /// <summary>
+        /// Adds the description of the selection to the window title, which is also the title
+        /// given to the report. An empty description leaves the title unchanged.
+        /// </summary>
+        private void AppendSelectionToTitle(string selectionDescription)
+        {
+            if (selectionDescription == "")
+            {
+                return;
+            }
+            string title = this.Text.TrimEnd();
+            if (title == "")
+            {
+                this.Text = selectionDescription;
+            }
+            else
+            {
+                this.Text = title + " - " + selectionDescription;
+            }
+        }
+
         public DataSet DataSourceForReport
         {
             get
@@ -116,7 +155,8 @@
             get
             {
                 // A new dictionary is built on each read, with the dialog caption under MILLESIME,
-                // the decimal places under DECMONT and the window title under TITRE.
+                // the decimal places under DECMONT and the window title under TITRE. The title
+                // includes the entry and value date picked in the dialog, when it was shown.
                 return new Dictionary<string, object> { 
                     { "MILLESIME", this.dialogCaption },
                     { "DECMONT", this.decimalPlaces },
@@ -229,6 +269,8 @@
                 SigBase sig = _SigsStatic.SigByModule(_SigEnum.CLI);
                 StringBuilder builder = new StringBuilder();
                 List<MercatorSqlParam> parameters = new List<MercatorSqlParam>();
+                // Stays empty when the dialog is skipped, and the window title is then unchanged.
+                string selectionDescription = "";
                 // Only this branch appends the first fragment and adds parameters. When the dialog
                 // is skipped, the query consists of the trailing fragments alone and runs with an
                 // empty parameter list.
@@ -274,6 +316,9 @@
                         parameters.Add(new MercatorSqlParam("@prmISCODE", dialog.ValueComboBox.SelectedValue, SqlDbType.Char, 10));
                         parameters.Add(new MercatorSqlParam("@prmVALUEDTE", dialog.ValueComboBox.Text, SqlDbType.VarChar));
                         parameters.Add(new MercatorSqlParam("@prmDTVALEUR", dialog.DateInput.Value, SqlDbType.DateTime));
+                        // Taken from the same controls as the parameters, before the dialog is
+                        // disposed.
+                        selectionDescription = DescribeSelection(dialog.ValueComboBox.Text, dialog.DateInput.Value);
                         builder.AppendLine();
                         builder.AppendLine();
                     }
@@ -345,6 +390,9 @@
                     AccountingBankDomForm form = new AccountingBankDomForm(set);
                     WaitStatic.WaitClear();
                     form.Show(Globals.ScreenWindow);
+                    // Done after Show, so that a caption set while the form loads does not
+                    // overwrite the description.
+                    form.AppendSelectionToTitle(selectionDescription);
                 }
             }
         }
